Zooming in the image viewer ignores where the user touches. A double tap or a pinch always enlarges the picture around its centre, so a detail near an edge slides away and has to be dragged back into view. We want both gestures to zoom around the touched place: what is under the finger, or between the two fingers, should stay there, and the picture should follow the fingers if they move during a pinch. The resting limits on scale and position must stay as they are, and a double tap must still toggle between normal size and double size.

The double-tap handler picks a target scale, 2 when ScaleX is below doubleTapScale and 1 otherwise, plays rest_s towards it and assigns the same value to the transform. It never asks where the tap landed. The event argument carries that position, but nothing reads it, and the translation changes only if the reset call at the end finds it out of bounds.

The pinch has the same gap. On start it keeps only ScaleX in initialScale. Each delta multiplies that by DistanceRatio, caps the result at 4 and starts story_s. The midpoint of the fingers plays no part, so the picture grows around the transform's own centre wherever the fingers are.

Take a double tap at page position (400, 600) with scale 1 and no translation. The bounds in reset multiply by 240 and 400, which implies a 480 by 800 page scaling about its middle, so the tap is 160 right of centre and 200 below it. Under the present lines the scale goes to 2 and the translation stays 0, so the tapped detail ends 320 right of centre, at x 560. That is off the page, and the user has to drag to find what they just tapped.

The fix is one relation. If focus is the touched point measured from the centre, the picture point beneath it is (focus - translation) / scale, which I call the anchor. To keep that point under the finger at any other scale, the translation has to be focus - anchor * scale. For the tap above, the anchor is (160, 200), the new translation at scale 2 is (-160, -200), and the detail stays at (400, 600).

For the pinch I compute the anchor once at the start and reuse it on every delta with the current midpoint. The alternative is to carry the translation forward from one delta to the next, but that divides by the previous scale each time, which piles up rounding and breaks down if the ratio ever reaches zero. Working from the start values matches how initialScale is already used with DistanceRatio. It also means that fingers sliding together carry the picture along, because focus moves while the anchor stays put.

A pinch may overshoot to 4 while the fingers are down and has to settle at 3 at most. Start at scale 1 with the midpoint at (120, 200), which gives a focus and anchor of (-120, -200), and spread to a ratio of 5. Today the scale goes to 4 and comes back to 3 around the centre, which puts that detail at x -120, off the page. With the new lines the translation during the gesture is (360, 600) at scale 4, and on release it settles at (240, 400) at scale 3. That still holds the detail under the midpoint, because the final translation is worked out again for the limited scale and not just carried over.

Zooming out is where the bounds matter. Suppose the scale is 2, the horizontal translation is -240 and the focus is 200 right of centre. The anchor is then 220, and a ratio of 0.75 gives scale 1.5 and a wanted translation of -130. The bound at 1.5 is 120, so the picture rests at -120, and the detail moves 10 pixels so that no gap opens at the edge. I think that is the right priority: bounds first, anchoring second.

At scale 1 the bound is zero, so any pinch that ends at or below normal size comes back to translation 0, and so does a double tap that zooms out. That matters beyond looks, since the swipe between pictures probably judges the horizontal translation at scale 1 and must not inherit an offset from a zoom.

I considered keeping the call to reset as the last step of both gestures, setting the unbounded target first and letting reset correct it. The trouble is that rest_t would then be started twice in a row whenever a bound applies, and the second start could show a jump from the unbounded value. So zoomTo limits the scale and the translation before it starts anything, and pinch and double tap no longer go through reset. It then plays rest_s and rest_t and assigns the same targets to the transform, as the present double tap does for scale.

That leaves the limits needed in two methods, so I name them. maxScale replaces the 3s in reset, and halfWidth and halfHeight replace 240 and 400 there, with the same values. The two methods then cannot drift apart if the page size or the cap is revised. reset gives the same results as before. The overshoot cap of 4 and the doubleTapScale threshold stay as they are.

On release I use the last requested scale and focus, pinchScale and pinchFocus, and not whatever the transform reads at that moment. story_s may still be on its way to its target then, and settling from a value halfway there could leave the picture at a scale other than the last one the fingers asked for. Setting both fields at pinch start covers a pinch that ends without any delta, which then settles at the scale and position it began with, within the limits. One small difference follows: rest_s and rest_t now run after every pinch, even one that ends in range, where they simply head for the last requested values.

The pinch start keeps rest_s.Stop() before it reads the scale, and I take the anchor after that, so it is computed from the scale initialScale holds. I do not stop rest_t as well. The translation is read as it stands, so if a settling animation is still moving the picture, the pinch takes hold from there. The call to data.Source keeps its condition in both handlers: before settling in the pinch, and after the new scale is assigned in the double tap.

Two things in the page markup need checking. The arithmetic assumes that the transform scales around the middle of the page, which the symmetric bounds strongly suggest, but a different render origin would shift the anchor. It also helps if story and story_s run for the same length of time, and rest_t and rest_s likewise. If they differ, the detail drifts slightly on the way, though it still ends in the right place.

Tests should pin the numbers above: a double tap at (400, 600) ends at scale 2 and translation (-160, -200), and a second one anywhere ends at scale 1 and translation 0. A pinch past the cap should rest at scale 3 with its midpoint detail in place, and the zoom-out case should rest at -120. Two fingers moving 50 pixels right at an unchanged distance while zoomed in should shift the picture 50 pixels, up to the bound. On a device I would also pinch below normal size and then swipe, to confirm that no offset is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a zoomable, swipeable image viewer over a list of items handed over through App.Current
  * under the keys "list", "item" and "next", with a DetailsData object as binding context. Pinch,
- * double-tap and drag handlers all work on one shared transform through storyboards, and reset
- * pulls scale and translation back into bounds afterwards. A drag at scale 1 that goes more than
+ * double-tap and drag handlers all work on one shared transform through storyboards; zoomTo settles
+ * a pinch or double tap around the touched point, and reset pulls a drag back into bounds. A drag
+ * at scale 1 that goes more than
  * 100 pixels sideways plays a slide storyboard, and its completion moves the data to the next or
  * previous item. A single tap starts a 250 ms timer that toggles the application bar, unless a tap
  * on a prompt raised istabprompt first. The download button waits for SaveSource to open, then
@@ -56,6 +57,24 @@
         /// </summary>
         double initialScale = 1.0;
         /// <summary>
+        /// Largest scale the image rests at; a pinch may overshoot it until the fingers lift.
+        /// </summary>
+        private const double maxScale = 3.0;
+        /// <summary>
+        /// Half the page size: the centre the image scales around, and the base of the bounds.
+        /// </summary>
+        private const double halfWidth = 240;
+        private const double halfHeight = 400;
+        /// <summary>
+        /// Image point between the fingers at pinch start, from the centre and at scale 1.
+        /// </summary>
+        Point pinchAnchor;
+        /// <summary>
+        /// Latest midpoint of the fingers, from the centre, and the latest scale asked for.
+        /// </summary>
+        Point pinchFocus;
+        double pinchScale = 1.0;
+        /// <summary>
         /// Set from the query "clear=true" and passed on to Search as "two" instead of "one".
         /// </summary>
         bool isClear = false;
@@ -221,32 +240,83 @@
             }
         }
 
+        /// <summary>
+        /// Midpoint of two page positions, measured from the centre of the page.
+        /// </summary>
+        private Point focusOf(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2 - halfWidth, (a.Y + b.Y) / 2 - halfHeight);
+        }
+
+        /// <summary>
+        /// Image point now under focus, measured from the centre at scale 1.
+        /// </summary>
+        private Point anchorAt(Point focus)
+        {
+            return new Point((focus.X - transform.TranslateX) / transform.ScaleX,
+                (focus.Y - transform.TranslateY) / transform.ScaleY);
+        }
+
+        /// <summary>
+        /// Settles at the given scale, limited to 1 to maxScale, with anchor under focus as far as
+        /// the translation bounds allow. At scale 1 the bounds are zero, so the image is centred.
+        /// </summary>
+        private void zoomTo(double scale, Point anchor, Point focus)
+        {
+            scale = Math.Max(1, Math.Min(maxScale, scale));
+            double px = (scale - 1) * halfWidth;
+            double py = (scale - 1) * halfHeight;
+            double x = Math.Max(-px, Math.Min(px, focus.X - anchor.X * scale));
+            double y = Math.Max(-py, Math.Min(py, focus.Y - anchor.Y * scale));
+
+            rest_s_x.To = scale;
+            rest_s_y.To = scale;
+            rest_s.Begin();
+            transform.ScaleX = transform.ScaleY = scale;
+
+            rest_x_t.To = x;
+            rest_y_t.To = y;
+            rest_t.Begin();
+            transform.TranslateX = x;
+            transform.TranslateY = y;
+        }
+
         private void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
             // A running reset animation is stopped so it doesn't fight the pinch.
             rest_s.Stop();
             initialScale = transform.ScaleX;
+            pinchScale = initialScale;
+            pinchFocus = focusOf(e.GetPosition(this, 0), e.GetPosition(this, 1));
+            pinchAnchor = anchorAt(pinchFocus);
         }
 
         private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
         {
             // Example: ScaleX 1.5 at start with ratio 2 gives 3; ratio 3 gives 4.5, capped at 4.
-            // There is no lower cap here; reset raises anything below 1.
+            // There is no lower cap here; zoomTo raises anything below 1 when the pinch ends.
             double newScale = initialScale * e.DistanceRatio;
             if (newScale > 4) 
                 newScale = 4;
             animx_s.To = newScale;
             animy_s.To = newScale;
             story_s.Begin();
+
+            // The translation keeps the anchor between the fingers, also when they move together.
+            pinchScale = newScale;
+            pinchFocus = focusOf(e.GetPosition(this, 0), e.GetPosition(this, 1));
+            animx.To = pinchFocus.X - pinchAnchor.X * newScale;
+            animy.To = pinchFocus.Y - pinchAnchor.Y * newScale;
+            story.Begin();
         }
 
         private void GestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
         {
-            // data.Source() is called only when the pinch ends zoomed in; reset then clamps scale
+            // data.Source() is called only when the pinch ends zoomed in; zoomTo then clamps scale
             // and position.
             if (transform.ScaleX > 1)
                 this.data.Source();
-            reset();
+            zoomTo(pinchScale, pinchAnchor, pinchFocus);
         }
 
         private void GestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
@@ -280,31 +350,14 @@
         private void GestureListener_DoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             timer.Stop();
-            // Toggles: below 2 it zooms to 2, at 2 or above it goes back to 1. The transform is
-            // also assigned the target directly, as reset does.
-            if (transform.ScaleX < doubleTapScale)
-            {
-                var s = doubleTapScale;
-                rest_s_x.To = s;
-                rest_s_y.To = s;
-                rest_s.Begin();
-                transform.ScaleY = s;
-                transform.ScaleX = s;
-            }
-            else
-            {
-                var s = 1;
-                rest_s_x.To = s;
-                rest_s_y.To = s;
-                rest_s.Begin();
-
-                transform.ScaleY = s;
-                transform.ScaleX = s;
-            }
+            // Toggles: below 2 it zooms to 2 around the tapped point, at 2 or above it goes back
+            // to 1.
+            Point tap = e.GetPosition(this);
+            Point focus = focusOf(tap, tap);
+            zoomTo(transform.ScaleX < doubleTapScale ? doubleTapScale : 1, anchorAt(focus), focus);
 
             if (transform.ScaleX > 1)
                 this.data.Source();
-            reset();
         }
 
         /// <summary>
@@ -351,16 +404,16 @@
                 rest_s.Begin();
                 transform.ScaleX = transform.ScaleY = 1;
             }
-            else if (transform.ScaleX > 3)
-            {
-                rest_s_x.To = 3;
-                rest_s_y.To = 3;
+            else if (transform.ScaleX > maxScale)
+            {
+                rest_s_x.To = maxScale;
+                rest_s_y.To = maxScale;
                 rest_s.Begin();
-                transform.ScaleX = transform.ScaleY = 3;
+                transform.ScaleX = transform.ScaleY = maxScale;
             }
             double px, py, lx, ly;
-            px = (transform.ScaleX - 1) * 240;
-            py = (transform.ScaleY - 1) * 400;
+            px = (transform.ScaleX - 1) * halfWidth;
+            py = (transform.ScaleY - 1) * halfHeight;
 
             // Each target starts at the current translation and is replaced only when that edge
             // overshoots.
